Quick checkout stays silent about some files it fails to check out. A failure reaches the closing dialog only if it can be broken down into restrictions that have both a file name and a reason. Any other failure leaves no trace, so the user can believe a file is checked out when it is not. Every file whose checkout fails should appear in that one dialog, by name and with the best reason available. Failures that are already explained there should keep their present entries, and a run without failures should still show no dialog.

When a checkout throws, the catch block hands the exception to `ExceptionParser.GetRestrictions` and works only with what comes back. If the result is null or empty, the `if` around the `foreach` is skipped and the catch ends there. The comment above it says so outright: any other exception adds nothing to the dialog. The user asked for a checkout, it failed, and nothing on screen says so.

There is a second way to lose a failure, further in. Even when the parser returns restrictions, a pair with an empty file name or an empty reason is dropped. If that happens to every restriction of one file, the result is the same silence. Testing only for an empty parser result would therefore close half of the gap. The question that matters is whether this file has put anything in the list by the time its restrictions have been handled, so I track exactly that with a `reported` flag that starts as false for each caught exception.

When the flag is still false, I list the file under `op.File.EntityName` with the exception's own message as the reason. The operation is at hand in the catch, so the name does not depend on the parser. A message can in principle be blank, and a blank reason would be dropped again, so in that case I use the exception's type name. It is not friendly text, but it is never blank and it gives support something to look for. A generic localized sentence would read better, but it needs a new resource string and would say less than the message does.

I considered a message box per unexplained failure and decided against it. The code already collects pairs in one list, and a long selection that fails for one common cause would produce a row of boxes. Letting the exception escape is worse, because this catch is what lets the loop carry on with the remaining files. Adding to the same list keeps both properties.

Two places now add pairs, and both need the check for empty text and the creation of the list on first use. I move those into a small `AddRestriction` helper that returns whether the pair was kept, which is just what the flag needs. The list is still created only when a pair is really added, so null goes on meaning that there is nothing to show, and a clean run stays free of a dialog.

Take a file `Bracket.ipt` whose checkout throws an exception with the message "The operation has timed out", and suppose the parser finds no restrictions in it. Today `restrictions` stays null if this is the only failure, and the user sees nothing. With the change the list holds one pair, `Bracket.ipt` and "The operation has timed out". If the parser instead returns one restriction that yields a name and a reason, that pair is added as it is today, `reported` becomes true and the fallback is skipped, so the file is not listed twice.

Some edges are worth stating. If a file has two restrictions and only one is usable, the usable one is listed and no fallback follows, since the file is already accounted for. If a restriction has a reason but no name, the fallback shows the exception message instead of that reason; I accept this to keep the rule simple. The catch takes every `Exception`, so a failure just after a successful checkout, probably while clearing the read-only flag or updating the explorer, will now be listed too. That seems right, because something did go wrong with that file.

A test should pin down four cases: no restrictions from the parser, restrictions that are all unusable, a usable restriction that must give a single entry, and an exception with a blank message that must show its type name. A mixed selection should also confirm that the files after a failed one are still checked out. The comments that describe the reporting, including the one at the top of the file, need to match the new behaviour.

@@ -4,8 +4,8 @@
  * back, and pushes the resulting file iterations into the context's change list.
  * QuickCheckoutCommand shows no dialog. It builds progress settings, lets the acquire model expand
  * them into per-file operations, drops the operations whose local status is not current, checks
- * each remaining file out directly through the document service, and gathers any failure
- * restrictions into one dialog. Both commands are enabled only when a CanGetCheckoutEntities
+ * each remaining file out directly through the document service, and lists every file whose checkout
+ * fails, with a reason, in one dialog. Both commands are enabled only when a CanGetCheckoutEntities
  * request over the selection succeeds.
  */
 using System;
@@ -430,6 +430,7 @@
         #region internal
         /// <summary>
         /// Performs the checkout of the specified files. The client settings are used to determine what processing is done before the checkout.
+        /// Every file whose checkout fails is listed in one dialog at the end.
         /// </summary>
         /// <param name="context">The client context containing the selected objects.</param>
         /// <param name="settings">User settings for the checkout.</param>
@@ -537,8 +538,11 @@
                     // Problem checking out the selected file, show message to user.
                     IList<VDFCurrency.ExceptionRestriction> restrictionsList = Autodesk.DataManagement.Client.Framework.Library.ExceptionParser.GetRestrictions(error);
 
-                    // Only failures from which the parser extracts restrictions are reported. Any
-                    // other exception adds nothing to the dialog.
+                    // Becomes true once this failure has an entry in the restrictions list.
+                    bool reported = false;
+
+                    // Restrictions extracted by the parser are preferred, since they carry the
+                    // most specific reason. Any other failure is handled by the fallback below.
                     if (restrictionsList != null && restrictionsList.Count > 0)
                     {
                         foreach (VDFCurrency.ExceptionRestriction r in restrictionsList)
@@ -563,18 +567,19 @@
                                 changeService.BuildRestrictionAndReason(r, ref fileName, ref restriction);
                             }
 
-                            // A pair with an empty file name or empty reason is dropped.
-                            if (!StringUtils.IsNullOrEmpty(fileName) && !StringUtils.IsNullOrEmpty(restriction))
+                            if (AddRestriction(ref restrictions, fileName, restriction))
                             {
-                                // The list is created on first use, so a null list means no
-                                // failures and no dialog.
-                                if (restrictions == null)
-                                {
-                                    restrictions = new ArrayList();
-                                }
-                                restrictions.Add(new RestrictionsDialog.RestrictionReasonPair(fileName, restriction));
+                                reported = true;
                             }
                         }
+                    }
+
+                    // Without a usable restriction the file is listed under its own name with the
+                    // exception message, or the exception type if the message is blank.
+                    if (!reported)
+                    {
+                        string reason = string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message;
+                        AddRestriction(ref restrictions, op.File.EntityName, reason);
                     }
                 }
             }
@@ -595,6 +600,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds a file name and reason to the restrictions list. A pair with an empty file name or
+        /// empty reason is dropped, and false is returned.
+        /// </summary>
+        private static bool AddRestriction(ref ArrayList restrictions, string fileName, string reason)
+        {
+            if (StringUtils.IsNullOrEmpty(fileName) || StringUtils.IsNullOrEmpty(reason))
+            {
+                return false;
+            }
+
+            // The list is created on first use, so a null list means no failures and no dialog.
+            if (restrictions == null)
+            {
+                restrictions = new ArrayList();
+            }
+            restrictions.Add(new RestrictionsDialog.RestrictionReasonPair(fileName, reason));
+            return true;
+        }
 
         /// <summary>
         /// Checks out the specified file and makes the local copy writable.
